Model checksum values in the info file are C++ unsigned constants, but only one spelling is read: decimal digits with a capital U directly at the end. A value such as 0x1AU, 26u, or 26U followed by a space stops the load with a conversion error, although each is a perfectly good number. Please accept hexadecimal values with a 0x or 0X prefix, a lower-case u suffix, and spaces around a value. Everything read today must keep its value, including decimal numbers with leading zeros, and text that is not a valid 32-bit unsigned number must still be rejected.

The loop that fills v4Checksum handles each element of checkSumArray in two steps. If the text ends with a capital U, it strips every trailing U, and then it hands what is left to Convert.ToUInt32 without a base. That call reads digits as decimal and in no other base. So the reader knows one half of the C++ notation, the suffix, and ignores the other half, the radix prefix, even though the U itself shows that these values are written as C++ literals.

Take 0x1AU. Today the suffix test succeeds, the text becomes 0x1A, and the decimal conversion throws a FormatException at the x. Under the new lines the same element loses its U, is recognised by its prefix, and is converted in base 16 to 26. A plain 12U goes through the decimal branch as before and stays 12.

The spacing problem has a different cause: the order of the checks. For an element that reads 26U plus a trailing space, EndsWith("U") is false because the last character is the space, so the U survives and the conversion throws. The existing comment even admits this. Trimming the element before looking for the suffix removes the trap, and the result is 26. Leading spaces already work in decimal, since the conversion tolerates them, but they would hide a 0x prefix from a test at the start of the text, so the same trim serves the hexadecimal case as well.

A lower-case u means exactly the same as U in C++, and 26u fails today simply because the comparison is against the capital letter. I put both letters in one suffix array and pass it to TrimEnd. The separate EndsWith test is then unnecessary, because TrimEnd returns the text unchanged when there is nothing to drop. It still drops repeated suffixes, so 5UU remains 5. That is looser than C++, but it is accepted now and I have no reason to start refusing it.

I considered simply trying the decimal conversion and falling back to base 16 when it fails. That would be wrong: an element such as 1A without a prefix would quietly become 26, and a damaged decimal value could turn into a plausible checksum. Requiring the prefix keeps the choice of base explicit in the text. It also guarantees that no value changes, because an element starting with 0x always throws today and therefore has no existing meaning to preserve.

Leading zeros need a deliberate decision. In C++ a literal such as 010 is octal, but the present conversion reads it as 10. Following the language strictly would turn it into 8 and silently alter a checksum that loads today. I keep the decimal reading and say so in a comment, so that nobody later takes it for an oversight. I also leave out the L suffixes; the result is a uint, and an element ending in UL is still refused.

Invalid input keeps failing through Convert rather than through a new check. An empty element, a negative number or stray letters go to the decimal branch and throw as they do now, and 4294967296U still overflows. On the hexadecimal side, 0xFFFFFFFF gives the largest uint, 0x1FFFFFFFF overflows, and a bare 0x or a digit such as G is a format error. A sign in front of the prefix, as in -0x1A, does not match the prefix test, so it falls to the decimal conversion and is rejected there.

I move the conversion of one element into a private method instead of growing the loop body, which is already deeply nested. The loop then only assigns each converted value to its slot in v4Checksum, and the comments about suffixes and failures sit beside the code they describe. The doubled Convert.ToUInt32 call disappears in the move; the outer one only converted a uint to a uint. The prefix test uses an ordinal comparison that ignores case, so 0X works and the current culture plays no part in it.

The signature of GetInfoFileInfo stays as it is, and so does the type of ModelChecksum. The transfer code derives the info path from the .rtmodule path and passes that single string, so its calls need no adjustment. What it can notice is that some files which used to raise a conversion exception now return a checksum. I record the accepted spellings in the header comment and in the method documentation, since that is where someone preparing such a file would probably look.

A test should write a small info file and compare the returned array. One line mixing 12U, 0x1AU, 0X1au and 26u with spaces around the commas should give 12, 26, 26 and 26. Separate cases should pin 010U as 10 and 5UU as 5, because those are the values that a stricter reading of C++ would disturb. The rejected side needs at least a bare 0x, an unprefixed 1A, an empty element and one value beyond 32 bits in each base.

@@ -3,6 +3,9 @@
  * taking the text before each line's first tab as a keyword, and returns an InfoFileInfo as soon
  * as a ModelChecksum line is parsed. A missing file, a SubSystem_Info line met first, or the end
  * of the file raises an exception instead.
+ *
+ * Each checksum element is decimal, or hexadecimal with a 0x prefix. It may carry a U or u suffix
+ * and may have spaces around it.
  */
 using System;
 using System.IO;
@@ -23,6 +26,16 @@
         /// </summary>
         private const string InfoFilekeySubSystem_Info = "SubSystem_Info";
 
+        /// <summary>
+        /// チェックサム値の符号なし整数を示す接尾辞。
+        /// </summary>
+        private static readonly char[] UnsignedSuffixes = new char[] { 'U', 'u' };
+
+        /// <summary>
+        /// 16進数で書かれたチェックサム値の接頭辞。大文字と小文字は区別しない。
+        /// </summary>
+        private const string HexPrefix = "0x";
+
 
 
         /// <summary>
@@ -30,6 +43,10 @@
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         /// <returns>infoファイルの情報</returns>
+        /// <remarks>
+        /// チェックサム値は10進数(例: 26U)または16進数(例: 0x1AU)で記述できる。
+        /// 接尾辞のUは小文字でもよく、省略もできる。値の前後の空白は無視する。
+        /// </remarks>
         internal static InfoFileInfo GetInfoFileInfo(string filePath)
         {
             InfoFileInfo result = new InfoFileInfo();
@@ -65,15 +82,7 @@
                                 uint[] v4Checksum = new uint[checkSumArray.Length];
                                 for (int i = 0; i < checkSumArray.Length; i++)
                                 {
-                                    // TrimEnd drops every trailing U, so 5UU also becomes 5, while
-                                    // 5U with a trailing space keeps its U and fails to convert.
-                                    if (checkSumArray[i].EndsWith("U"))
-                                    {
-                                        checkSumArray[i] = checkSumArray[i].TrimEnd(new char[] { 'U' });
-                                    }
-                                    // Negative, too large, empty or non-numeric elements make
-                                    // Convert throw.
-                                    v4Checksum[i] = System.Convert.ToUInt32(System.Convert.ToUInt32(checkSumArray[i]));
+                                    v4Checksum[i] = ParseChecksumElement(checkSumArray[i]);
                                 }
                                 result.ModelChecksum = v4Checksum;
                                 // Later lines are never read.
@@ -98,6 +107,30 @@
         }//end of GetInfoFileInfo
 
         /// <summary>
+        /// チェックサムの1要素を数値に変換する
+        /// </summary>
+        /// <param name="element">チェックサムの1要素</param>
+        /// <returns>チェックサム値</returns>
+        private static uint ParseChecksumElement(string element)
+        {
+            // Trim comes first so that the suffix is also found when a space follows it.
+            // TrimEnd drops every trailing U or u, so 5UU also becomes 5.
+            string digits = element.Trim().TrimEnd(UnsignedSuffixes);
+
+            //16進数の場合
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Convert accepts the prefix itself for base 16. A bare 0x, a character that is
+                // not a hex digit, or a value above 0xFFFFFFFF makes it throw.
+                return System.Convert.ToUInt32(digits, 16);
+            }
+
+            // A leading zero does not mean octal here: 010 is read as 10.
+            // Negative, too large, empty or non-numeric elements make Convert throw.
+            return System.Convert.ToUInt32(digits);
+        }
+
+        /// <summary>
         /// infoファイルの情報格納クラス
         /// </summary>
         public class InfoFileInfo
